Bill printing on the POS challan form loses pages. Both the regular sale bill and the invoice-amount bill send only pages 1 to 2 to the printer, so a bill that runs to a third page comes out incomplete with no warning. The two also treat a failed print differently: the regular bill shows the error in a message box, while the invoice-amount bill throws it at its caller.

Every page should be printed for both kinds of bill, and both should report a print failure in a message box. Loaded reports should also be released after use. Copy counts and preview should work as before.

Both print paths in this form call PrintToPrinter with a start page of 1 and an end page of 2. In PrintF the comment beside the call says so openly: pages 1 to 2 only. Crystal Reports treats those two arguments as a hard range, so anything laid out on page 3 or later is never sent to the printer. No exception is raised, and the method carries on as if the bill were complete.

A bill with three pages shows the effect. Suppose NoOfSaleBillPrint is 2. The present call prints two collated copies of the range, so the printer receives pages 1, 2, 1, 2, and the third page is missing from both copies. With a start page and an end page of 0, which Crystal Reports defines as the whole document, the same bill comes out as 1, 2, 3, 1, 2, 3.

I prefer the 0 and 0 form to a larger upper limit. An end page of 10 would only move the point at which a bill is cut off. I could also ask the report for its last page number and pass that, but this requires an extra formatting step for a value that the library already handles itself. Zero for both arguments is the documented way to ask for everything, and a short bill of one or two pages prints the same pages as today.

The second weakness is how the two paths handle failure. PrintF wraps its print call in a try block and shows ex.ToString() in a message box. SbillPrintInvAmt makes the same kind of call bare, so an unavailable printer turns into an exception that leaves the method. The cause is the same in both cases, yet the user gets a message for one bill and possibly an unhandled error for the other.

Take an invoice-amount bill for 250.00 while the printer is offline, and assume that PrintToPrinter throws because of it. Under the present lines the exception leaves SbillPrintInvAmt at once, and the PrintReport2.Refresh() call after it never runs. Under the new lines the exception text appears in a message box, the report is closed, and the method returns normally. This is a change that a caller can notice, and it is the one the task asks for.

Any caller of SbillPrintInvAmt that relies on catching a print exception would therefore stop seeing it. I think that is unlikely, because PrintF already swallows the same failure after showing it, but the call sites of SbillPrintInvAmt should be checked. Errors from resolving the path, loading the report or binding the rows still propagate from both methods, since the task is about failed printing only.

Both faults come from the same duplication. Each method creates a ReportForm and a ReportDocument, resolves the path through ActualPathForReports, loads the report, attaches it to the viewer and prints it. The page range has been written twice, and the error handling only once. Correcting the numbers in two places would work today, but the next printing rule could drift apart in the same way, so I want one routine that prints and one that loads.

I therefore add three small methods to the class. LoadBillReport turns a BillPath into a loaded ReportDocument. PrintWholeBill takes that document and a number of copies, prints all pages collated, and shows any exception. PreviewBill puts the document in the viewer form and shows it modally. PrintF and SbillPrintInvAmt keep their signatures, so the existing calls that pass DvPrint and PosBillFormatName + ".rpt" to PrintF need no change.

Row binding stays with the two callers on purpose. PrintF calls SetDataSource only when DvPrint.Count is above 0, whereas SbillPrintInvAmt binds DvTempReport without testing its count. If the loader did the binding, one of the two would have to change its treatment of an empty view, and nobody is asking for that. A loader that stops after Load keeps this difference where it is easy to read.

The viewer form is useful only for preview. At present both methods create it, assign the ReportSource and call Refresh even when the report goes straight to the printer, and SbillPrintInvAmt never shows the form at all. Moving that work into PreviewBill means that direct printing no longer builds a window. The title rule has to survive the move: the form takes PosBillFormatName only when the view has rows. I pass that condition as a bool, so an empty view still leaves the title alone.

Neither method closes its ReportDocument at present. Each one holds engine resources until the finalizer gets to it, and a counter that prints bills all day probably accumulates many of them. PrintF can call Close and Dispose once its branches are finished, which also covers the case where panelMBT is LightPink and nothing is printed. ShowDialog is modal, so in preview the user has already closed the window by then. Closing also makes the trailing Refresh in SbillPrintInvAmt pointless, so it goes.

I considered wrapping everything after the load in try and finally. PrintWholeBill already catches what printing throws, so on the print path the close is reached whether or not the print succeeds. Only an exception from binding or preview would skip it, and in that case the document is left to the finalizer, exactly as it is today. I accept this rather than nest PrintF one level deeper. If LoadBillReport fails, however, no caller ever receives the document, so that method disposes of it before rethrowing.

Several things must not move. The LightPink test still decides whether a regular bill is printed at all, and POSBillPreview still chooses between printing and preview. The invoice-amount bill still prints one copy with no preview. Clear() still follows the block in PrintF, so a failed print still clears the form once the message box is dismissed, just as the present catch allows.

A check should use a report whose data fills three pages, with NoOfSaleBillPrint set to 2, and confirm that six pages reach a file-based printer from PrintF. The same length of report through SbillPrintInvAmt should give three pages. A one-page bill should still give one page per copy. With an invalid printer, both methods should show the message box and return. Finally, preview should be opened once with rows and once with an empty view, to confirm the title in each case.

@@ -4,7 +4,8 @@
  * the report from a resolved path and binds the rows if there are any. Depending on the preview
  * setting it then prints or shows the report, and it clears the form in every case.
  * SbillPrintInvAmt refills the shared SaleBill table with one placeholder row that carries the
- * invoice amount, sets flEx to 0 and prints one copy directly.
+ * invoice amount, sets flEx to 0 and prints one copy directly. Both methods load the report
+ * through LoadBillReport and print every page of it through PrintWholeBill.
  */
 using System;
 using System.Data;
@@ -49,25 +50,15 @@
                 }
             }
             
-                ReportForm rprt2 = new ReportForm();
-                ReportDocument PrintReport2 = new ReportDocument();
-
-
-                String path = GlobalClass.ActualPathForReports(BillPath); // Path To Crystal Report
-
-                PrintReport2.Load(path);
+                ReportDocument PrintReport2 = LoadBillReport(BillPath);
 
 
                 // With an empty view the report still loads, but it gets no data source and the
                 // form title stays unchanged.
                 if (DvPrint.Count > 0)
                 {
-                    rprt2.Text = GlobalClass.PosBillFormatName;
                     PrintReport2.SetDataSource(DvPrint);
                 }
-
-                rprt2.crystalReportViewer1.ReportSource = PrintReport2;
-                rprt2.crystalReportViewer1.Refresh();
 
                 if (GlobalClass.POSBillPreview == false)
                 {
@@ -75,30 +66,75 @@
                     // no preview is shown.
                     if (panelMBT.Style.BackColor2.Color != Color.LightPink)
                     {
-                        try
-                        {
-                            // Prints NoOfSaleBillPrint collated copies of pages 1 to 2 only. Any
-                            // failure is shown in a message box instead of being thrown.
-                            PrintReport2.PrintToPrinter(GlobalClass.NoOfSaleBillPrint, true, 1, 2);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.ToString());
-                        }
+                        PrintWholeBill(PrintReport2, GlobalClass.NoOfSaleBillPrint);
                     }
                 }
                 else
                 {
                     // In preview mode the viewer is shown modally and nothing is sent to the
                     // printer.
-                    rprt2.ShowDialog();
+                    PreviewBill(PrintReport2, DvPrint.Count > 0);
                 }
+
+                // The bill is printed, or its preview is closed, so the report is released here.
+                PrintReport2.Close();
+                PrintReport2.Dispose();
             }
             Clear();
             
         }
 
 
+
+        // Loads the Crystal Report found for BillPath. The caller binds the rows and closes the
+        // report. If loading fails, the report is released and the exception goes to the caller.
+        ReportDocument LoadBillReport(String BillPath)
+        {
+            String path = GlobalClass.ActualPathForReports(BillPath); // Path To Crystal Report
+
+            ReportDocument BillReport = new ReportDocument();
+            try
+            {
+                BillReport.Load(path);
+            }
+            catch
+            {
+                BillReport.Dispose();
+                throw;
+            }
+            return BillReport;
+        }
+
+        // Prints the given number of collated copies of the whole report. Any failure is shown in
+        // a message box instead of being thrown.
+        void PrintWholeBill(ReportDocument BillReport, int Copies)
+        {
+            try
+            {
+                // A start page and an end page of 0 make Crystal Reports print every page.
+                BillReport.PrintToPrinter(Copies, true, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        // Shows the report modally. The form gets the bill format name as its title only when
+        // HasRows is true.
+        void PreviewBill(ReportDocument BillReport, bool HasRows)
+        {
+            using (ReportForm rprt2 = new ReportForm())
+            {
+                if (HasRows)
+                {
+                    rprt2.Text = GlobalClass.PosBillFormatName;
+                }
+                rprt2.crystalReportViewer1.ReportSource = BillReport;
+                rprt2.crystalReportViewer1.Refresh();
+                rprt2.ShowDialog();
+            }
+        }
 
         void SbillPrintInvAmt(String BillPath,decimal InvAmtG)
         {
@@ -119,24 +155,16 @@
 
             DataView DvTempReport = new DataView(QblDs.Tables["SaleBill"]);
 
-            Fenlevio.Reports.ReportForm rprt2 = new Fenlevio.Reports.ReportForm();
-            ReportDocument PrintReport2 = new ReportDocument();
-
-
-            String path = GlobalClass.ActualPathForReports(BillPath); // Path To Crystal Report
-
-            PrintReport2.Load(path);
+            ReportDocument PrintReport2 = LoadBillReport(BillPath);
          
 
             PrintReport2.SetDataSource(DvTempReport);
             
-            rprt2.crystalReportViewer1.ReportSource = PrintReport2;
-            rprt2.crystalReportViewer1.Refresh();
-
-            // Prints one collated copy of pages 1 to 2 with no preview and no exception handling
-            // here.
-            PrintReport2.PrintToPrinter(1, true, 1, 2);
-            PrintReport2.Refresh();
+            // Prints one copy of every page with no preview. A print failure is shown in a
+            // message box by PrintWholeBill.
+            PrintWholeBill(PrintReport2, 1);
+            PrintReport2.Close();
+            PrintReport2.Dispose();
         }
 
     }
